When the ship locks onto an asteroid that is beyond the laser's reach, the beam stays locked and drawn but never does anything. The reach is judged only once, at the moment of locking. If the asteroid later comes within reach while the player keeps it targeted, the beam still neither slows nor pulls it, and its effect never shows. The laser should engage a locked target as soon as it comes within reach, and report success at that point, so that what the beam draws matches what it does.

Today the reach test happens in exactly one place. StartLaser calls CheckLaserLength, which sets isOnReach from the distance between ship and target, with the 10% margin: a target closer than 1.1 × LaserMaxReach counts as in reach. If the target is in reach, StartLaser calls SetKeepTrajectory(false) on the asteroid and switches on its Asteroid_FX children. If it is out of reach, the target stays locked with isFiring true and isOnReach false. Every Update after that checks isOnReach before raising LaserForce, before lowering the asteroid's Speed and before calling FrogsPhysics.MoveTo, but nothing ever sets isOnReach again.

The result is a lock that stays inert for as long as the player holds it. Update keeps drawing Laser1 from the ship to at most LaserMaxReach toward the target, and Laser2 over the remaining distance. So when an asteroid that was locked at a distance drifts close, Laser2 shrinks to nothing and the beam looks connected, yet nothing happens. The only ways out are for the player to retarget, for Ship to call StopLaser, or for OnStoppedTracking to schedule StopLaser. GameplayManager, which checks isFiring && isOnReach, also never sees the laser as working.

Take LaserMaxReach 10, so the threshold is 11. An asteroid locked at distance 14 gets isOnReach false and fires OnLaserFailed. If it then comes to 10.5, today nothing changes: no pull, no slowdown, no effect, no success event. With the fix, the first Update at 10.5 notices the target is inside 11 and sets isOnReach. It engages the asteroid exactly as StartLaser would have and fires OnLaserSuccess once. From then on the existing force ramp, speed reduction and MoveTo run, starting from the initial LaserForce that StartLaser restored, because the force only grows while in reach. An asteroid locked at 10.5 from the start behaves exactly as today.

I could call CheckLaserLength from Update every frame, but that method raises OnLaserFailed or OnLaserSuccess on every call. Every out-of-reach frame would then spam the failure event to the Triggers subscribers. So I split the pure distance test into IsWithinReach, which only returns whether the distance is below 1.1 × LaserMaxReach. CheckLaserLength becomes that test plus the event dispatch. The old comparison ">= threshold means not in reach" and the new "< threshold means in reach" are the same condition, so StartLaser's outcome does not move. The margin comment moves with the arithmetic.

The engagement itself, meaning SetKeepTrajectory(false) and switching on the Asteroid_FX children, now has two callers. I move it into a private EngageTarget so StartLaser and Update do the same thing rather than two copies drifting apart. The comment in StartLaser says that an out-of-reach target stays locked but Update neither slows nor moves it. That becomes false, so I rewrite it to say the lock is engaged later by Update. The class header gets a matching phrase.

In Update the re-check runs only when isFiring is true, isOnReach is false and target is not null. Dummy firing has a null target, so it is skipped. A target that was destroyed while locked compares equal to null and is skipped as well. I test ownTransform the same way StartLaser does before measuring. The check sits right after the early return, so the same frame already gets the force increase and the pull.

There is a pending shutdown to think about. OnStoppedTracking invokes StopLaser after FailedToReachAsteroidLaserTime, but only for a target that is not in reach. An in-reach lock survives losing focus. If the asteroid comes within reach during that delay, leaving the shutdown scheduled would let StopLaser drop a target that is already being pulled. That contradicts the rule OnStoppedTracking applies. So engaging cancels the pending StopLaser, the same way StartLaser already cancels it. I note this next to the comment in OnStoppedTracking, so the promise that the beam turns off is stated with its exception.

I deliberately keep the transition one-way. Once engaged, MoveTo pulls the asteroid toward the ship, so leaving reach again is unlikely. Releasing a target mid-pull would be a separate behaviour change with its own questions, such as restoring the asteroid's trajectory, which this class never does today. The asteroidRef access in EngageTarget carries the same assumption StartLaser already makes: a locked target has an Asteroid component.

Callers will notice two things. OnLaserSuccess can now fire from Update, after an earlier OnLaserFailed for the same lock. And isOnReach can turn true while isFiring stays true, which GameplayManager will now pick up. Names, public fields and the signatures Ship calls stay as they are. A lock that starts in reach, StopLaser and StartDummyLaser behave exactly as before.

A test should lock a target beyond 1.1 × LaserMaxReach and check that isOnReach is false and a failure event fired. It should then move the target inside the threshold and run one Update. After that, isOnReach should be true, OnLaserSuccess should have fired exactly once, and further Updates should add no events. A second case should call OnStoppedTracking first, bring the target in before the delay runs out, and confirm the laser is still firing afterwards. A lock at a distance exactly equal to 1.1 × LaserMaxReach must stay out of reach.

@@ -3,8 +3,8 @@
  * its Asteroid speed and passes it and this transform to FrogsPhysics.MoveTo. StartLaser locks
  * onto an object and tests range, StartDummyLaser aims at a fixed point when nothing is locked,
  * OnStoppedTracking schedules a shutdown for an out-of-reach target, and StopLaser clears every
- * state flag. While firing, Update fades the colors in, cycles the beam texture and repositions
- * the lines each frame.
+ * state flag. While firing, Update tests range again until an out-of-reach lock comes within
+ * reach, fades the colors in, cycles the beam texture and repositions the lines each frame.
  */
 using UnityEngine;
 
@@ -80,6 +80,20 @@
     void Update() {
         if(!isFiring && !isDummyFiring) return;
 
+        // A target locked out of reach is measured again every frame, so one that comes within
+        // reach starts being slowed and pulled instead of staying locked with no effect.
+        if (isFiring && !isOnReach && target != null && ownTransform != null
+            && IsWithinReach(ownTransform.position, target.position))
+        {
+            isOnReach = true;
+            // An in-reach target is not dropped when tracking stops, so a pending shutdown is
+            // cancelled, as OnStoppedTracking would not have scheduled one.
+            CancelInvoke("StopLaser");
+            EngageTarget();
+            if (OnLaserSuccess != null)
+                OnLaserSuccess(transform.parent.transform);
+        }
+
         // Force builds by LaserForceIncrement per second while in reach, so the default 2 becomes
         // 12 after one second.
         if(isOnReach)
@@ -131,14 +145,15 @@
 		}
 	}
 
-	private void CheckLaserLength(Vector3 startPos, Vector3 endPos) {
+	private bool IsWithinReach(Vector3 startPos, Vector3 endPos) {
 		Vector3 differencePosition = endPos - startPos;
 		// Reach has a 10% margin: with LaserMaxReach 10, a distance of 10.5 is in reach and 11 is
 		// not.
-		if (differencePosition.magnitude >= 1.1f*LaserMaxReach)
-			isOnReach = false;
-		else
-			isOnReach = true;
+		return differencePosition.magnitude < 1.1f*LaserMaxReach;
+	}
+
+	private void CheckLaserLength(Vector3 startPos, Vector3 endPos) {
+		isOnReach = IsWithinReach(startPos, endPos);
 
         if (!isOnReach)
         {
@@ -192,20 +207,25 @@
             if(ownTransform != null && target != null)
                 CheckLaserLength(ownTransform.position, target.position);
 
-			if (isOnReach) {
-				// Only a target in reach gets SetKeepTrajectory(false) and its effect shown; one
-				// out of reach stays locked but Update neither slows nor moves it.
-				asteroidRef.SetKeepTrajectory(false);
-                /* show visual effect when the player focus the asteroid at the ship's reach */
-                foreach (Transform child in target)
-                {
-                    if (child.transform.name == "Asteroid_FX")
-                        child.gameObject.SetActive(true);
-                }
-			}
+			// A target out of reach stays locked and is engaged later by Update once it comes
+			// within reach.
+			if (isOnReach)
+				EngageTarget();
         }
 
     }
+
+	private void EngageTarget() {
+		// Only a target in reach gets SetKeepTrajectory(false) and its effect shown; until then
+		// Update neither slows nor moves the locked object.
+		asteroidRef.SetKeepTrajectory(false);
+        /* show visual effect when the player focus the asteroid at the ship's reach */
+        foreach (Transform child in target)
+        {
+            if (child.transform.name == "Asteroid_FX")
+                child.gameObject.SetActive(true);
+        }
+	}
 
     public void StartDummyLaser(Transform target)
     {
@@ -221,7 +241,8 @@
 	
 	public void OnStoppedTracking() {
 		/* if the player loses the focus of the asteroid, the laser
-		 *beam will turn off */
+		 *beam will turn off, unless the asteroid comes within reach
+		 *before the delay runs out */
 		if(!isOnReach)
 			Invoke("StopLaser", FailedToReachAsteroidLaserTime);
 	}
